Saving a mobile phone number reports success even when the server refuses it: the success callback runs whenever the call does not throw. Also, if the success callback throws, the failure callback runs as well. The callbacks should follow the server's answer, and exactly one should run.

UpdateMobilePhone awaits SecurityUser_UpdateMobilePhoneAsync and gets back a bool. It then calls success unconditionally and returns that bool. The comment above the call admits the effect: success runs even when the server returns false, and failed runs only when an exception is thrown. The profile edit screen passes a success callback, so a number the server rejects is probably shown to the user as saved.

There is a second flaw. The callback runs inside the try, so any exception thrown by success is caught by the same handler. That handler logs it under UpdateMobilePhone, calls failed, and returns false. A phone update that actually went through then fires both callbacks and returns false.

I could guard only the success call with the result. That leaves the callbacks inside the try, so a throwing success would still log a bogus update failure and fire failed. So I will split the method in two. The try block only performs the server call and captures a result. The catch logs the exception and sets the result to false, exactly as today. After the try/catch, one branch calls success when the result is true and failed otherwise, and the method returns that result. The outdated comment is rewritten to describe this contract.

Effects on callers:
- The return value is unchanged whenever success does not throw: the server's bool, or false after a logged exception.
- If the server answers false, the result is still false, but failed now runs instead of success.
- If the server answers true and success throws, the exception now reaches the awaiting caller. Before, it was logged, failed also ran, and false was returned.
- A caller that passes no callbacks sees no difference.

A test should cover four cases:
- The server returns false: only failed runs.
- The server returns true: only success runs.
- The server throws: SaveException is called, only failed runs, and the result is false.
- The server returns true and success throws: failed is not invoked.

@@ -45,22 +45,27 @@
 
         public static async Task<bool> UpdateMobilePhone(string mobilePhone, Action success = null, Action failed = null)
         {
+            bool results;
             try
             {
                 var api = new ApiProxy();
                 var divId = GlobalContext.IsSupervisor ? GlobalContext.SelectedDivisionId : (int?)null;
-                var results = await api.SecurityUser_UpdateMobilePhoneAsync(mobilePhone, divId).ConfigureAwait(false);
-                // success runs whenever the call completes without throwing, even when the server
-                // returns false; failed runs only on an exception.
-                success?.Invoke();
-                return results;
+                results = await api.SecurityUser_UpdateMobilePhoneAsync(mobilePhone, divId).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
                 DataContext.SaveException<Exception>(nameof(SecurityUserTask) + "." + nameof(UpdateMobilePhone), ex);
+                results = false;
+            }
+
+            // success runs only when the server confirms the update; failed runs when the server
+            // returns false or the call throws. The callbacks run outside the try so an exception
+            // from success is not logged as a failed update and never also triggers failed.
+            if (results)
+                success?.Invoke();
+            else
                 failed?.Invoke();
-                return false;
-            }
+            return results;
         }
 
         /// <summary>
